When an echo prefab lacks its SphereCollider or MeshRenderer, the echo fails later with bare null-reference errors every frame that do not name the object. It is also hard to tell when and why an echo stops for good. The echo should report both cases clearly and once.

Start fetches the SphereCollider and MeshRenderer with GetComponent and uses the renderer's material straight away. If the prefab lacks a MeshRenderer, that first material access throws. Update then throws again on every frame at the colour read. The console fills with null-reference errors that carry no object context. A missing SphereCollider is quieter. Trigger callbacks simply never fire, and Hide or Show throws only when Echoable calls them, so nobody learns why the echo sees nothing.

In Start I want to check each component right after fetching it and call Debug.LogError with the echo as the context object, so a click in the console selects the broken instance. A missing collider only gets the error, because the echo can still grow and fade. A missing renderer makes every later frame fail, so after logging I set enabled to false and return. This keeps Update from running with a null renderer. It is the only behaviour change, and it applies only to an echo that already cannot work. The alternative, guarding every m_renderer use in Update, would scatter checks through the fading logic for a setup error that should be fixed in the prefab.

The second gap is the end of an echo's life. Once the localScale magnitude reaches m_maxRadius, m_permaFade is set and the echo fades and destroys itself, but nothing records that moment. The condition stays true on every later frame, so a plain log there would repeat each frame. I log only on the transition, when m_permaFade is still false. The message includes the radius and the actual magnitude. Take a uniform scale that grows by m_echoSpeed of 20 per second. The magnitude is s·√3, so it crosses 40 near s ≈ 23.1. Today that frame silently sets the flag. With the change, one line such as "reached max radius 40 (scale magnitude 40.1…)" appears, and later frames log nothing.

Tests that count or find "Echo(Clone)" objects are unaffected, because the log calls do not change scale, alpha or destruction. A test could pin down that an echo with no MeshRenderer logs an error and ends up disabled instead of throwing.

@@ -19,6 +19,17 @@
     {
         m_collider = GetComponent<SphereCollider>();
         m_renderer = GetComponent<MeshRenderer>();
+        if (m_collider == null)
+        {
+            Debug.LogError("Echo '" + name + "' has no SphereCollider; it cannot reveal Echoables or scare Prey.", this);
+        }
+        if (m_renderer == null)
+        {
+            // Without a renderer every Update would throw, so report once and stop.
+            Debug.LogError("Echo '" + name + "' has no MeshRenderer; it cannot be drawn or faded and is disabled.", this);
+            enabled = false;
+            return;
+        }
         // Renderer.material gives this echo its own material copy, so the colour edits stay local
         // to it.
         m_renderer.material.SetColor("_EmissionColor", m_renderer.material.color);
@@ -38,6 +49,10 @@
         // near s ≈ 23.1.
         if (this.transform.localScale.magnitude >= m_maxRadius)
         {
+            if (m_permaFade == false)
+            {
+                Debug.Log("Echo '" + name + "' reached max radius " + m_maxRadius + " (scale magnitude " + this.transform.localScale.magnitude + "), fading out for good.", this);
+            }
             m_permaFade = true;
         }
 
